Fetched names and prices are copied from the remote JSON by position, and each loop's length comes from the local list. If a reply holds fewer entries than the prefab or inspector data, or lacks a list, copying stops partway. For an accessory button that means later lists are never updated. An empty colour list in a reply blocks the whole button. A failed accessory request also leaves the refresh flag cleared, so the data is never fetched again. Replies should update whatever entries they actually contain, and failed fetches should be retried.

Two places copy remote data into local objects. The first is the shape texture list in GetNewShapePrefab. The second is the three accessory lists in LoadData: mini prefabs, colour materials and texture materials. Both use the same pattern. A for loop runs to the Count of the local list and reads result.<list>[x] at the same index. The comments admit this: the response "needs at least as many texture entries", and the reply "must have at least as many entries in each list". Nothing enforces it. So the copy is only correct when the remote JSON has at least as many entries as the prefab or inspector data, and it fails as soon as the two drift apart.

Take one button whose local ObjList.MiniPrefab has three entries, while the reply's MiniPrefab has two. With the present lines, x = 0 and x = 1 copy fine. At x = 2 the indexer throws an ArgumentOutOfRangeException inside the Then handler. The promise library probably turns that into a rejection, so the Catch logs the message and nothing crashes. But the handler has already been abandoned. The colour and texture loops for that button never run, and those names and prices keep their prefab values even though the reply carries good data for them.

There is a worse case. Before any copying, LoadData logs result.ColorMaterailsList.Color_Materials[0].ItemPrice. If a button's reply has an empty colour list, that debug line throws before the first loop starts, and nothing is copied for that button at all. A diagnostic line should not be able to block the real work.

The second weakness is NeedToRefreshData. GetShapeAccessoriesData sets it to false right after issuing the requests, and the comment says so. The Catch in LoadData only logs. So if a request fails, for example because the file is missing, the request times out, or the handler threw as above, the flag stays false. PreviewerManager only calls GetShapeAccessoriesData again when NeedToRefreshData is true, so that data is never fetched again. Today the flag covers only "was offline when GetShapeAccessoriesData ran". It should also cover "a fetch did not complete".

I want the same fix in both places: copy only as many entries as both lists hold. I compute Math.Min of the local Count and the reply Count and loop to that. Local entries beyond the reply keep their prefab values. Reply entries beyond the local list are ignored, which is what happens today. Each list is handled on its own, so a short mini prefab list no longer stops colours and textures from being copied. I also skip a list when the reply's container or list is null. That way a reply with a missing section updates the sections it does have. Unity's JSON deserialisation probably builds empty lists rather than nulls, but the null check costs little and keeps the rule simple. System is already imported, so Math.Min needs nothing new.

I considered validating the whole reply first and rejecting it whenever any count differs from the local one. That treats a slightly shorter catalogue as a total failure and throws away the entries that did arrive. It would also keep triggering refreshes for data that will never match. Copying the overlap matches what the code is trying to do: refresh names and prices wherever the remote store has them, and keep prefab values everywhere else. A short reply therefore does not set the refresh flag. Only a failed request or a failing handler does.

The debug line becomes conditional. It still logs the first colour price in exactly the same form, but only when the reply has a colour list with at least one entry. Inside LoadData I read ShapesProperties.MainMenuButtons[index] once into a local MainMenuButton. MainMenuButton must be a class, since the program assigns MenuTransform through the list indexer, so the local refers to the same object, and the assignments land where they did before.

For the flag, the Catch in LoadData becomes a block. It sets NeedToRefreshData = true and then logs error.Message as before. In GetShapeAccessoriesData I move the reset to before the loop. RestClient callbacks probably arrive on later frames, so the old order would usually work anyway. If a request were rejected synchronously, though, the old order would let the trailing false overwrite the true set by the Catch. Clearing first removes that ordering risk. The comment changes to say the flag is cleared before the requests go out and set again by any request that fails. The doc comment on LoadData, which currently states the reply must be at least as long, has to be rewritten, and so does the comment above the shape loop.

The shape request in GetNewShapePrefab has no retry path. Nothing re-requests a shape, and the UI is built right away from prefab values. So its Catch stays a plain log, and only the bounded copy and the null check apply there. Nothing changes when the lists match: every index from 0 to Count - 1 is copied exactly as before, the same log messages appear, and callers see the same ShapesProperties and CurrentShape objects.

Here is a second worked example, for a reply whose ColorMaterailsList.Color_Materials is empty while MiniPrefab and Textuers_Materials match the local lengths. Today the first debug line throws, and all three local lists keep their prefab names. NeedToRefreshData stays false. After the change, the log is skipped, the mini prefab and texture names and prices are copied in full, and the colour list keeps its prefab values because the overlap is zero. The handler completes and logs "Done". For a request that fails outright, today's result is a logged message and a cleared flag. After the change, the message is logged and NeedToRefreshData is true, so the next PreviewerManager start requests every button again.

Some edge cases are worth pinning down. A local list that is empty gives a zero count and no access to the reply. A null reply section is skipped without touching local data. A reply longer than the local list copies only the local length, as today. The flag can be set by any one of several concurrent failures, and setting true more than once is harmless. A later successful round clears it when GetShapeAccessoriesData runs again, because the reset happens at the start of that call.

A test should cover four things. First, a reply shorter than the local list for one accessory list still updates the other two lists and the overlapping entries. Second, an empty colour list in the reply no longer blocks the other lists. Third, a failed accessory request leaves NeedToRefreshData true. Fourth, a shape reply with fewer texture entries still updates the first ones, such as the "Black Granite" name the database test waits for, without throwing.

@@ -93,12 +93,18 @@
             // Shape1.json.
             RestClient.Get<ShapeProperties>("https://configurator-db.example/Data/Shapes/" + shape.name.Split('(')[0] + ".json").Then(result => {
                 Debug.Log(shape.name.Split(' ')[0]);
-                // Entries are matched by position, and the loop length comes from the local list,
-                // so the response needs at least as many texture entries. Only names and prices
-                // are copied, and every other field keeps its prefab value.
-                for (int x = 0; x < shapemanager.Shape_Container.Shape_Properties.ShapeMaterails.Textuers_Materials.Count; x++) {
-                    shapemanager.Shape_Container.Shape_Properties.ShapeMaterails.Textuers_Materials[x].ItemName = result.ShapeMaterails.Textuers_Materials[x].ItemName;
-                    shapemanager.Shape_Container.Shape_Properties.ShapeMaterails.Textuers_Materials[x].ItemPrice = result.ShapeMaterails.Textuers_Materials[x].ItemPrice;
+                // Entries are matched by position, and only as many entries as both the local list
+                // and the response hold are copied, so a shorter or missing texture list leaves the
+                // remaining prefab values in place. Only names and prices are copied, and every
+                // other field keeps its prefab value.
+                if (result.ShapeMaterails != null && result.ShapeMaterails.Textuers_Materials != null) {
+                    var localTextuers = shapemanager.Shape_Container.Shape_Properties.ShapeMaterails.Textuers_Materials;
+                    var remoteTextuers = result.ShapeMaterails.Textuers_Materials;
+                    int count = Math.Min(localTextuers.Count, remoteTextuers.Count);
+                    for (int x = 0; x < count; x++) {
+                        localTextuers[x].ItemName = remoteTextuers[x].ItemName;
+                        localTextuers[x].ItemPrice = remoteTextuers[x].ItemPrice;
+                    }
                 }
 
                 Debug.Log("Shape Done");
@@ -146,42 +152,62 @@
             NeedToRefreshData = true;
         }
         else {
+            // Cleared before the requests are sent; any request that fails sets it again, so
+            // PreviewerManager fetches once more on its next Start.
+            NeedToRefreshData = false;
+
             // Sends one request per main menu button, keyed by its MenuName, and passes the index
             // so that each reply is written back to the same button.
             for (int x = 0; x < ShapesProperties.MainMenuButtons.Count; x++) {
                 LoadData(ShapesProperties.MainMenuButtons[x].MenuName, x);
             }
-
-            // Cleared as soon as requests are sent, not when they finish.
-            NeedToRefreshData = false;
         }
     }
 
     /// <summary>
     /// Fetches ShapesAccessories/&lt;name&gt;.json and copies names and prices by position into
-    /// three lists of button index: mini prefabs, color materials and texture materials. Each loop
-    /// length comes from the local list, so the reply must have at least as many entries in each
-    /// list.
+    /// three lists of button index: mini prefabs, color materials and texture materials. Each list
+    /// copies only as many entries as both the local list and the reply hold, and a list missing
+    /// from the reply is skipped, so the other lists are still updated. A failed request sets
+    /// NeedToRefreshData so that the data is fetched again.
     /// </summary>
     public void LoadData(string name, int index) {
         RestClient.Get<MainMenuButton>("https://configurator-db.example/Data/ShapesAccessories/" + name + ".json").Then(result => {
-            Debug.Log(result.ColorMaterailsList.Color_Materials[0].ItemPrice);
-            for (int x = 0; x < ShapesProperties.MainMenuButtons[index].ObjList.MiniPrefab.Count; x++) {
-                ShapesProperties.MainMenuButtons[index].ObjList.MiniPrefab[x].ItemName = result.ObjList.MiniPrefab[x].ItemName;
-                ShapesProperties.MainMenuButtons[index].ObjList.MiniPrefab[x].ItemPrice = result.ObjList.MiniPrefab[x].ItemPrice;
-            }
-
-            for (int x = 0; x < ShapesProperties.MainMenuButtons[index].ColorMaterailsList.Color_Materials.Count; x++) {
-                ShapesProperties.MainMenuButtons[index].ColorMaterailsList.Color_Materials[x].ItemName = result.ColorMaterailsList.Color_Materials[x].ItemName;
-                ShapesProperties.MainMenuButtons[index].ColorMaterailsList.Color_Materials[x].ItemPrice = result.ColorMaterailsList.Color_Materials[x].ItemPrice;
-            }
-
-            for (int x = 0; x < ShapesProperties.MainMenuButtons[index].TextuersMaterailList.Textuers_Materials.Count; x++) {
-                ShapesProperties.MainMenuButtons[index].TextuersMaterailList.Textuers_Materials[x].ItemName = result.TextuersMaterailList.Textuers_Materials[x].ItemName;
-                ShapesProperties.MainMenuButtons[index].TextuersMaterailList.Textuers_Materials[x].ItemPrice = result.TextuersMaterailList.Textuers_Materials[x].ItemPrice;
+            MainMenuButton button = ShapesProperties.MainMenuButtons[index];
+
+            if (result.ColorMaterailsList != null && result.ColorMaterailsList.Color_Materials != null && result.ColorMaterailsList.Color_Materials.Count > 0) {
+                Debug.Log(result.ColorMaterailsList.Color_Materials[0].ItemPrice);
+            }
+
+            if (result.ObjList != null && result.ObjList.MiniPrefab != null) {
+                int count = Math.Min(button.ObjList.MiniPrefab.Count, result.ObjList.MiniPrefab.Count);
+                for (int x = 0; x < count; x++) {
+                    button.ObjList.MiniPrefab[x].ItemName = result.ObjList.MiniPrefab[x].ItemName;
+                    button.ObjList.MiniPrefab[x].ItemPrice = result.ObjList.MiniPrefab[x].ItemPrice;
+                }
+            }
+
+            if (result.ColorMaterailsList != null && result.ColorMaterailsList.Color_Materials != null) {
+                int count = Math.Min(button.ColorMaterailsList.Color_Materials.Count, result.ColorMaterailsList.Color_Materials.Count);
+                for (int x = 0; x < count; x++) {
+                    button.ColorMaterailsList.Color_Materials[x].ItemName = result.ColorMaterailsList.Color_Materials[x].ItemName;
+                    button.ColorMaterailsList.Color_Materials[x].ItemPrice = result.ColorMaterailsList.Color_Materials[x].ItemPrice;
+                }
+            }
+
+            if (result.TextuersMaterailList != null && result.TextuersMaterailList.Textuers_Materials != null) {
+                int count = Math.Min(button.TextuersMaterailList.Textuers_Materials.Count, result.TextuersMaterailList.Textuers_Materials.Count);
+                for (int x = 0; x < count; x++) {
+                    button.TextuersMaterailList.Textuers_Materials[x].ItemName = result.TextuersMaterailList.Textuers_Materials[x].ItemName;
+                    button.TextuersMaterailList.Textuers_Materials[x].ItemPrice = result.TextuersMaterailList.Textuers_Materials[x].ItemPrice;
+                }
             }
 
             Debug.Log("Done");
-        }).Catch(error => Debug.Log(error.Message));
+        }).Catch(error => {
+            // This button keeps its prefab values, so ask PreviewerManager to fetch again.
+            NeedToRefreshData = true;
+            Debug.Log(error.Message);
+        });
     }
 }
